Switching a trigger group's action skips the pre/post trigger rules that every timing setter enforces. A group with a long unchopped pre-trigger can be switched to RING even though it no longer fits the record time. It can be switched to SUBDISK beyond the sub-save length of a NOTIFY group in the same module, or to NOTIFY with a sub-save length shorter than an existing SUBDISK group. The invalid combination only surfaces later, at an unrelated assignment or record-time change. A rejected action should raise the usual validation error and leave the group untouched. Settings dialogs also need a way to ask in advance whether an action would be accepted.

Every setter that affects the trigger window runs CheckPrePostSum before storing its value and throws ScopeViewException when the result is false. That covers PretriggerTime, PosttriggerTime, the two chop flags and SubSaveLength. The check itself reads the field triggerAction to pick its rule. RING compares the unchopped duration with the scope's record time. SUBDISK compares it with the smallest SubSaveLength of the NOTIFY groups in the module. NOTIFY compares the recordTime argument with the shortest duration among the SUBDISK groups.

The TriggerAction setter is the one input that changes which rule applies, yet it validates nothing. It compares, stores and calls OnTriggerActionChanged, which only asks about the stop mode and run mode. So the consistency that the other setters guard can be broken by the action switch alone.

Here is a concrete case. A group on DISK has PretriggerTime 600000000 with ChopPreTrigger false, and the scope's record time is 100000000. Today, assigning TriggerAction = RING succeeds and fires the changed event. The stored state now breaks the RING rule. The next assignment to PretriggerTime throws, even when it re-assigns 600000000, because those setters validate before their equality check. A later record-time change throws from Operating_RecordTimeChanged. The user gets the error far from its cause. With the new setter, the assignment itself throws, triggerAction stays DISK, and no event fires.

The sibling rules have the same gap. Suppose module group A is NOTIFY with SubSaveLength 600000000. Group B is on DISK with pre 800000000 unchopped and post chopped. Switching B to SUBDISK is accepted today. The new check takes the limit min(Int64.MaxValue, 600000000) = 600000000, which is below the duration of 800000000, so it rejects. The reverse direction behaves the same way. Switching a group to NOTIFY while its own SubSaveLength is shorter than the shortest SUBDISK group's duration is now refused.

To make this work, the check has to be told which action to evaluate, instead of always reading the stored one. I add an overload of CheckPrePostSum that takes the action as its first parameter and holds the actual rules. The existing five-argument overload becomes a one-liner that passes triggerAction. Because of that, every existing caller keeps exactly its present behaviour: the four-argument overload, the timing setters, SubSaveLength and the record-time handler. The alternative would be to store the new action, validate, and roll back on failure. I reject that because the chop and time setters already establish "validate first, store second", and a temporary store would briefly expose a wrong action to anything reading the group during the check.

Once the action is a parameter, one subtlety appears. The sibling loops walk ParentTriggerModule.TriggerGroups, which includes this group, and they read tg.TriggerAction, which is still the old action while the new one is being checked. A group switching from NOTIFY to SUBDISK would find itself as a NOTIFY group and be capped by its own old SubSaveLength. A group switching from SUBDISK to NOTIFY would count its own duration as a SUBDISK group. Both are false rejections, so both loops skip tg == this.

I also confirm that skipping this changes nothing for today's checks. In the SUBDISK rule with the stored action, this group is SUBDISK and was never counted as NOTIFY. In the NOTIFY rule, this group is NOTIFY and was never counted as SUBDISK.

Choosing the limit for the new-action check follows from the existing setters. For NOTIFY, the relevant value is the group's own sub-save length. That is exactly what the SubSaveLength setter passes as recordTime. So the action check passes subSaveLength for NOTIFY and Int64.MaxValue otherwise, mirroring the four-argument overload. For RING the record time comes from the scope as before, and DISK and REPORT still pass unconditionally.

The same test is useful before the assignment. A settings dialog that lists actions can grey out the ones that would throw. So I expose it as a public method taking a TriggerEventAction that returns the result without changing anything. The setter calls it, so the two can never disagree. The method only reads fields and the parent module, so it is safe to call in any scope state. Without a parent module it returns true, as the check always did.

In the setter, validation sits inside the existing inequality test. Re-assigning the current action stays a no-op that never throws, which matches today. Tests that set TriggerAction on a fresh group are also unaffected, since default times are 0 and both chop flags default to true. The new action is still stored before OnTriggerActionChanged. So once the check has passed, the stop-mode and run-mode questions behave as before, and a rejected action never shows those message boxes.

The rejection message should read like the existing one from Operating_RecordTimeChanged: the resource text formatted with the group title, then a hint after "\r". That handler currently builds the string inline. Rather than duplicate that pattern, I move it into a small helper that builds the ScopeViewException from a hint, and I use it in both places. The record-time message stays the same text. The handler used Title and the helper uses title, and the getter returns that field unchanged.

While rewriting the rules, I fold the duration formula, which is repeated for this group and for each SUBDISK sibling, into one static helper. The arithmetic is unchanged: a chopped part counts as 0, otherwise the time is added. The earlier example of pre 10 unchopped and post 20 chopped still gives 10. The if/else chain with its repeated parentTriggerModule != null tests becomes an early return plus a switch on the action. That is equivalent and matches the switch already used in the release handler.

Some things deliberately stay as they are. The copy constructor still writes triggerAction directly, and that is harmless because a copy has no parent, so the check would pass anyway. Groups that already hold an inconsistent action from saved data are not re-validated when they get a parent, because that would turn loading into a failure point. Disabled groups are still counted as siblings, as before. I update the file header comment so it says the action is checked too.

A test should pin down several things. A RING switch is rejected when the unchopped pre/post sum exceeds RecordTime, and afterwards TriggerAction still returns the old value and TriggerActionChanged has not fired. A SUBDISK switch is rejected against a NOTIFY sibling's shorter SubSaveLength and accepted once ChopPreTrigger is set. A NOTIFY switch is rejected when its own SubSaveLength is below a SUBDISK sibling's duration. A group switching between NOTIFY and SUBDISK is not limited by its own old settings. Re-assigning the current action never throws. The public query agrees with the setter in every one of these cases. The existing record-time rejection keeps its message.

@@ -4,7 +4,8 @@
  * own changed event and, for the timing and chop settings, also writes the value to the bound
  * client group. Pre/post trigger times and the sub-save length are checked by CheckPrePostSum
  * against the record time or against the other groups of the same parent module, and are rejected
- * with ScopeViewException. When the client group reports a trigger release, a SUBDISK action
+ * with ScopeViewException. A new trigger action is checked against the same rules before it is
+ * stored and is rejected the same way. When the client group reports a trigger release, a SUBDISK action
  * writes a timestamped data file through the parent scope, and IsReleased pulses true and then
  * false. Trigger sets can only be added or removed while the parent scope is in CONFIG state.
  */
@@ -210,10 +211,7 @@
         {
             if (!CheckPrePostSum(pretriggerTime, chopPreTrigger, posttriggerTime, chopPostTrigger))
             {
-                string errmsg = string.Format(TwinCAT.Scope2.View.ScopeViewControlLib.Properties.Resources.Exception_Message_InvalidPrePostTrigger, Title);
-                // "\r" puts the hint on a new line of the same message.
-                errmsg += "\rDisable or decrease Pre- and Post-trigger to set a smaller recordtime.";
-                throw new ScopeViewException(errmsg);
+                throw InvalidPrePostTriggerException("Disable or decrease Pre- and Post-trigger to set a smaller recordtime.");
             }
         }
 
@@ -237,6 +235,17 @@
             {
                 if (triggerAction != value)
                 {
+                    // The new action is checked against the pre/post trigger rules before it is
+                    // stored, the same way the timing setters check new times. A rejected action
+                    // leaves the current one in place, raises no changed event and asks no
+                    // questions. Re-assigning the current action is never checked.
+                    if (!IsTriggerActionAllowed(value))
+                    {
+                        throw InvalidPrePostTriggerException(string.Format(
+                            "Disable or decrease Pre- and Post-trigger or adjust the sub-save length to select the '{0}' trigger action.",
+                            value));
+                    }
+
                     triggerAction = value;
                     // The new action is stored before the handler may ask the user questions, so
                     // the action changes whatever the user answers.
@@ -282,6 +291,24 @@
             {
                 TriggerActionChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Checks whether this group's current pre/post trigger and sub-save settings fit the rules
+        /// of the given action, without changing anything.
+        /// </summary>
+        /// <remarks>
+        /// Assigning TriggerAction throws ScopeViewException for every action this returns false
+        /// for. Always true while the group has no parent module.
+        /// </remarks>
+        /// <param name="action">the action to check</param>
+        /// <returns>true when the action may be selected</returns>
+        public bool IsTriggerActionAllowed(TriggerEventAction action)
+        {
+            // The NOTIFY rule compares this group's own sub-save length against the SUBDISK
+            // groups, as the SubSaveLength setter does; the other actions get no extra limit.
+            long recordTime = (action == TriggerEventAction.NOTIFY) ? subSaveLength : Int64.MaxValue;
+            return CheckPrePostSum(action, pretriggerTime, chopPreTrigger, posttriggerTime, chopPostTrigger, recordTime);
         }
 
         /// <summary>
@@ -921,60 +948,66 @@
         }
 
         /// <summary>
-        /// The rule depends on this group's current action and always passes when there is no
-        /// parent module. Only the non-chopped parts count toward the duration. Example: pre 10
-        /// unchopped, post 20 chopped gives a duration of 10.
+        /// Checks the values against the rule of this group's current action; the overload that
+        /// takes the action holds the rules.
         /// </summary>
         private bool CheckPrePostSum(long pretriggerTime, bool chopPreTrigger, long posttriggerTime, bool chopPostTrigger, long recordTime)
         {
+            return CheckPrePostSum(triggerAction, pretriggerTime, chopPreTrigger, posttriggerTime, chopPostTrigger, recordTime);
+        }
+
+        /// <summary>
+        /// The rule depends on the given action and always passes when there is no parent module.
+        /// Only the non-chopped parts count toward the duration. Example: pre 10 unchopped, post 20
+        /// chopped gives a duration of 10. This group itself never counts as one of the other
+        /// NOTIFY or SUBDISK groups of the module, so an action checked before it is stored is not
+        /// limited by the group's own old action.
+        /// </summary>
+        private bool CheckPrePostSum(TriggerEventAction action, long pretriggerTime, bool chopPreTrigger, long posttriggerTime, bool chopPostTrigger, long recordTime)
+        {
+            // without a parent there is no record time and there are no other groups to check against
+            if (parentTriggerModule == null) return true;
+
+            long duration = TriggerDuration(pretriggerTime, chopPreTrigger, posttriggerTime, chopPostTrigger);
+
             // some triggertypes need a additional check
-            if ((parentTriggerModule != null)
-                && (triggerAction == TriggerEventAction.RING))
-            {
-                // RING: the unchopped part must fit into the scope's record time. Example: a
-                // duration of 10 passes with record time 10 and fails with record time 9.
-                long duration = (chopPostTrigger) ? 0 : posttriggerTime;
-                duration += (chopPreTrigger) ? 0 : pretriggerTime;
-
-                // duration must be smaller than recordlength
-                if (parentTriggerModule.ParentScope.Operating.RecordTime < duration) return false;
-            }
-            else if ((parentTriggerModule != null)
-                && (triggerAction == TriggerEventAction.SUBDISK))
-            {
-                // SUBDISK: the duration must fit into the smallest SubSaveLength of all NOTIFY
-                // groups in the same module, and into the recordTime argument.
-                long duration = (chopPostTrigger) ? 0 : posttriggerTime;
-                duration += (chopPreTrigger) ? 0 : pretriggerTime;
-
-                foreach (ScopeViewControlTriggerGroup tg in ParentTriggerModule.TriggerGroups)
-                {
-                    if (tg.TriggerAction == TriggerEventAction.NOTIFY)
-                        recordTime = (tg.SubSaveLength < recordTime) ? tg.SubSaveLength : recordTime;
-                }
-                if (recordTime < duration) return false;
-            }
-            else if ((parentTriggerModule != null)
-                && (triggerAction == TriggerEventAction.NOTIFY))
-            {
-                // NOTIFY: subsave ends up as the shortest duration of the SUBDISK groups in the
-                // module. 0 means none found, and a group with duration 0 is replaced by the next
-                // one found.
-                long subsave = 0;
-                foreach (ScopeViewControlTriggerGroup tg in ParentTriggerModule.TriggerGroups)
-                {
-                    if (tg.TriggerAction == TriggerEventAction.SUBDISK)
+            switch (action)
+            {
+                case TriggerEventAction.RING:
+                    // RING: the unchopped part must fit into the scope's record time. Example: a
+                    // duration of 10 passes with record time 10 and fails with record time 9.
+                    if (parentTriggerModule.ParentScope.Operating.RecordTime < duration) return false;
+                    break;
+                case TriggerEventAction.SUBDISK:
+                    // SUBDISK: the duration must fit into the smallest SubSaveLength of all other
+                    // NOTIFY groups in the same module, and into the recordTime argument.
+                    foreach (ScopeViewControlTriggerGroup tg in ParentTriggerModule.TriggerGroups)
                     {
-                        // calculate duration
-                        long duration = (tg.chopPostTrigger) ? 0 : tg.posttriggerTime;
-                        duration += (tg.chopPreTrigger) ? 0 : tg.pretriggerTime;
-
-                        // Example: SUBDISK durations 30 and 20 give subsave 20, so a recordTime of
-                        // 19 fails and one of 20 passes.
-                        subsave = (subsave == 0 || subsave > duration) ? duration : subsave;
+                        if (tg != this && tg.TriggerAction == TriggerEventAction.NOTIFY)
+                            recordTime = (tg.SubSaveLength < recordTime) ? tg.SubSaveLength : recordTime;
                     }
-                }
-                if (recordTime < subsave) return false;
+                    if (recordTime < duration) return false;
+                    break;
+                case TriggerEventAction.NOTIFY:
+                    // NOTIFY: subsave ends up as the shortest duration of the other SUBDISK groups
+                    // in the module. 0 means none found, and a group with duration 0 is replaced by
+                    // the next one found.
+                    long subsave = 0;
+                    foreach (ScopeViewControlTriggerGroup tg in ParentTriggerModule.TriggerGroups)
+                    {
+                        if (tg != this && tg.TriggerAction == TriggerEventAction.SUBDISK)
+                        {
+                            long tgDuration = TriggerDuration(tg.pretriggerTime, tg.chopPreTrigger, tg.posttriggerTime, tg.chopPostTrigger);
+
+                            // Example: SUBDISK durations 30 and 20 give subsave 20, so a recordTime
+                            // of 19 fails and one of 20 passes.
+                            subsave = (subsave == 0 || subsave > tgDuration) ? tgDuration : subsave;
+                        }
+                    }
+                    if (recordTime < subsave) return false;
+                    break;
+                default:
+                    break;
             }
             return true;
         }
@@ -982,6 +1015,28 @@
 		#endregion
 
 		#region Helper functions
+		/// <summary>
+		/// Length of the recorded part of a pre/post trigger window; a chopped part counts as 0.
+		/// </summary>
+		private static long TriggerDuration(long pretriggerTime, bool chopPreTrigger, long posttriggerTime, bool chopPostTrigger)
+		{
+			long duration = (chopPostTrigger) ? 0 : posttriggerTime;
+			duration += (chopPreTrigger) ? 0 : pretriggerTime;
+			return duration;
+		}
+
+		/// <summary>
+		/// Builds the exception for a rejected pre/post trigger combination: the standard message
+		/// with this group's title, followed by the given hint.
+		/// </summary>
+		private ScopeViewException InvalidPrePostTriggerException(string hint)
+		{
+			string errmsg = string.Format(TwinCAT.Scope2.View.ScopeViewControlLib.Properties.Resources.Exception_Message_InvalidPrePostTrigger, title);
+			// "\r" puts the hint on a new line of the same message.
+			errmsg += "\r" + hint;
+			return new ScopeViewException(errmsg);
+		}
+
 		private void Errorhandler(Exception err)
 		{
 			// The parent scope is the owner window of the message box, so this needs a parent
